Detected cameras whose model name is not recognised, but whose reported IntegrateModel is at or above RemoteCamera_TypeAW, never get a row in the IP address device list, although IPListItemSet plainly means to accept them. They should be listed as fixed cameras carrying the model number they report, so users can find them there. Devices whose name is recognised, and unrecognised ones below that threshold, must be treated as today.

IPListItemSet has two ways in: ChangeModelNo recognises the model name, or the device reports an IntegrateModel at or above RemoteCamera_TypeAW. The second way leads nowhere. As the comment there says, only the later devType check decides whether a row is added, and devType is filled by the very lookup that has just rejected the name. I infer that a rejected name does not leave the fixed camera type behind, so the device enters the block and is then dropped without any sign of it.

The cause is that the two tests are joined into one condition and the code afterwards cannot tell which of them succeeded. I keep the two answers apart: isKnownModel for the name lookup, and isIntegrateModel for a device whose name was rejected but whose IntegrateModel is high enough. In the second case I set devType to CT_FIXEDCAMERA, which is the type the row is given anyway. Dropping the devType check instead would be wrong, because recognised devices of other types would start to appear. Deleting the second test would only make the omission official.

The model number needs the same care. devModel also comes from the lookup, so for a rejected name it says nothing useful about the device. IntegrateModel is already compared with a ModelCamera value, so it is probably on the same numbering as ModelNo, and I use it for these devices only. Whether CreateListViewByDevInfo displays such a number sensibly still has to be checked.

Take a device with an unknown name and an IntegrateModel equal to RemoteCamera_TypeAW. Under the present lines the name test is false, the second test is true, the block is entered, and no row results because devType is not the fixed camera type. Under the new lines isIntegrateModel is true, devType becomes CT_FIXEDCAMERA, and the row gets ModelNo equal to the reported IntegrateModel. With an IntegrateModel one below the threshold, both flags are false and the device is skipped, just as it is now. A recognised fixed camera has isIntegrateModel false whatever its IntegrateModel is, so its ModelNo is still devModel.

The case most easily broken is a recognised name of another device type combined with a high IntegrateModel. It has to stay off the list, which is why isIntegrateModel requires the name to have been rejected. Tests should pin that case, the exact threshold, the value just below it, and the model number on the new row. Detection calls this method with each device's information and a running count, and the signature does not change, so nothing needs adapting there; the visible effect is that more devices can now appear in the list.

@@ -127,10 +127,19 @@
 
             DeviceInfoBasic matchInfo = null;
 
-            // The second test lets a device whose IntegrateModel is at or above
-            // RemoteCamera_TypeAW into the block even when ChangeModelNo rejects its name. Only
-            // the devType check below decides whether a row is added.
-            if (DeviceInfoBasic.ChangeModelNo(deviceInfo.ModelName, ref devType, ref devModel) || deviceInfo.IntegrateModel >= ((Byte)SystemAdmin.ModelCamera.RemoteCamera_TypeAW))
+            // The model name decides first. Only when ChangeModelNo rejects the name is the device
+            // judged by its IntegrateModel, so a recognised device of another type stays off the
+            // list whatever IntegrateModel it reports.
+            bool isKnownModel = DeviceInfoBasic.ChangeModelNo(deviceInfo.ModelName, ref devType, ref devModel);
+            bool isIntegrateModel = (false == isKnownModel) &&
+                                    deviceInfo.IntegrateModel >= ((Byte)SystemAdmin.ModelCamera.RemoteCamera_TypeAW);
+            if (isIntegrateModel)
+            {
+                // A rejected name gives no usable type, so the device is listed as a fixed camera.
+                devType = (Int32)SystemAdmin.CameraType.CT_FIXEDCAMERA;
+            }
+
+            if (isKnownModel || isIntegrateModel)
             {
 
                 // Only fixed cameras get a list entry; any other device type is ignored.
@@ -138,7 +147,16 @@
                 {
                     matchInfo = new DeviceInfoBasic();
                     matchInfo.DevType = (Int32)SystemAdmin.CameraType.CT_FIXEDCAMERA;
-                    matchInfo.ModelNo = devModel;
+                    // devModel is only meaningful for a recognised name; otherwise the model
+                    // number reported by the device itself is used.
+                    if (isIntegrateModel)
+                    {
+                        matchInfo.ModelNo = (Int32)deviceInfo.IntegrateModel;
+                    }
+                    else
+                    {
+                        matchInfo.ModelNo = devModel;
+                    }
                     matchInfo.IpAddress = new System.Net.IPAddress(ConvertIp.ToByteArray(deviceInfo.IpAddr));
                     matchInfo.HttpPort = deviceInfo.HttpPortNo;
                     //机器情報の格納
